The character preview always stands at one fixed angle, so a player choosing a character never sees its back or sides. Windows need a way to let the player turn the shown avatar with a horizontal drag, with the side facing the camera following the finger. Once dragging has stopped for a moment, the avatar should turn smoothly back to its usual angle by the shorter way, and a newly shown avatar should always start at that angle. Turning must not change the avatar's fitted size. Windows that do not use dragging should look as they do today.

Today the angle of a previewed avatar is decided once, at load time. The loader parents the avatar to the GUI camera and then writes either CharacterCameraSpaceRotation or MonsterCameraSpaceRotation into localEulerAngles, depending on the type in the character data. Update only forwards the frame time to mAvatarBackpalte. The display therefore holds no notion of a changing angle, and it offers a window nothing to turn the model with.

A window could probably get at the avatar by some other route and rotate its transform directly, but it would then have to know the two resting rotations, which are instance fields of this class without an access modifier and so private. It would also fight the measuring code described below. The display already owns how the avatar faces the camera, so the turning belongs here, and a window should only have to report how far the finger has moved.

I make the input a horizontal drag in viewport widths rather than in degrees or pixels. Degrees would leave each window to pick its own feel, and pixels would make the same gesture turn the model further on a denser screen. With 360 degrees per viewport width, a swipe across the whole screen is one full turn on any device, and heroes and monsters behave alike.

The sign needs care. The avatar is a child of the camera, so the side the player sees is the one towards negative camera Z. In Unity a positive yaw carries forward towards the right, which carries that near side to the left. A drag to the right must therefore reduce the angle, otherwise the model slides against the finger. A drag of 0.25 to the right from rest gives -90 degrees.

The next choice is which axis to turn around. Simply adding to the Y value of the Euler angles is tempting, but the hero rotation is (0, 87.3, 350), and the 350 is a ten-degree lean. Unity applies yaw after the Z part, so changing Y would swing that lean around with the body: a hero that leans one way at rest would lean the other way after half a turn. Multiplying the resting rotation by an extra rotation around the model's own up axis keeps the lean where it is on screen and spins the body inside it. For monsters, whose resting rotation is (0, 60, 0), both approaches give the same result.

To do that I have to remember which resting rotation the avatar received. The loader already picks it, so I keep the picked vector in a field and assign localEulerAngles from that field. A hero still gets (0, 87.3, 350) and a monster still gets (0, 60, 0), so an avatar nobody drags is placed at the same angle as now. The field also spares the turning code a second look at the character type.

The extra angle is kept between -180 and 180. Without that, a player who swipes around twice would see the model unwind two full turns on the way back. With it, a drag of 0.75 to the right, which is -270 degrees, is stored as 90. The pose is identical, but the way home is 90 degrees long instead of 270. Exactly half a turn is ambiguous and either direction is fine there.

For the return I use a short pause of 1.5 seconds followed by an eased movement driven from Update. The speed is four times the remaining angle per second, with a floor of 30 degrees per second, because a purely proportional speed would creep forever near the end. The floor takes over below 7.5 degrees. With the angle at -90 and a frame of 0.02 seconds, the speed is 360 and the next angle is -82.8. MoveTowards never overshoots and lands on exactly zero, so a long frame cannot push the model past its resting angle, and the comparison with zero that ends the work is safe.

I considered a pair of calls marking the start and end of a gesture instead of a pause. That makes the state explicit, but a window that is closed or loses focus during a gesture could easily miss the end call and leave the avatar turned for good. With a timer, silence is enough to bring it home. The cost is that a finger held still would look like silence, so a drag of zero also restarts the pause. A window that reports the movement every frame while the finger is down gets the holding behaviour without doing anything special.

The less obvious part is the fitting. ScanTransformHierarchy collects the highest and lowest world Y of the transforms, and the result feeds the avatar's size. Because a hero leans, those heights depend on how far it is turned. Take a point 1.5 up and 0.4 out along the model's X axis: with the ten-degree lean its height in camera space is about 1.41 at rest and about 1.55 after half a turn. The character window passes true for adjusting the avatar when it updates the GUI positions, so a fit can probably happen in the middle of a drag, and the model would then change size slightly depending on its angle.

I avoid that by measuring at the resting angle. When the avatar is turned, the current local rotation is remembered, the resting one is put in place for the scan, and the remembered one is restored straight afterwards. Everything happens within one call, so no frame is drawn in between. Measuring once and caching the heights would also work, but it would need its own invalidation whenever the idle pose or the scale changes, which is more state than this deserves. If the angle is zero the resting rotation is not written at all, so the fit of an undragged avatar sees the same transforms as before.

Clearing the state belongs in Reset, where the loaded avatar is destroyed and dropped. I set the angle and the timer to zero there whether or not an avatar is loaded, so a character shown afterwards never inherits the turn of the previous one. A drag that arrives when no avatar is loaded is ignored, and the per-frame step also returns early in that case, since both would otherwise reach for a transform that is not there.

Existing callers are not affected. The constructor, Update and Reset keep their signatures, and a window that never reports a drag keeps the angle at zero, where the per-frame step returns at once. One thing still has to be checked in the project: if the preview animator applies root motion, it could write to the same transform, and the first drag would snap the avatar back to the pure resting rotation. For a shop idle that is probably not the case.

A test should pin down that a drag of 0.25 turns the near side to the right by a quarter turn, that 0.75 comes back over 90 degrees, and that nothing moves until 1.5 seconds have passed since the last drag, including a drag of zero. It should also check that enough updates end at the resting rotation, that Reset followed by a new character starts there, and that updating the GUI positions on a half-turned hero gives the same scale as on an unturned one while leaving the turn in place. That last case guards the part most likely to be broken by later work on the sizing.

@@ -13,6 +13,18 @@
 
 		readonly Vector3 CharacterCameraSpaceRotation = new Vector3(0f, 87.3f, 350);
         readonly Vector3 MonsterCameraSpaceRotation = new Vector3(0f, 60, 0);
+
+        // Turning settings
+
+        // A drag across the whole viewport width makes one full turn
+        readonly float DragDegreesPerViewportWidth = 360f;
+        // Seconds without a drag before the avatar starts to turn back
+        readonly float TurnBackDelay = 1.5f;
+        // Turn back speed per second, as a multiple of the angle that is left
+        readonly float TurnBackRate = 4f;
+        // Degrees per second, keeps the end of the turn back from creeping
+        readonly float TurnBackMinSpeed = 30f;
+
         readonly Vector3 AvatarCameraWorldSpacePosition = new Vector3(0f, -1000, 0);
         readonly Vector3 AvatarViewportSpacePosition = new Vector3(0.3f, 0.5f, 0.5f);
         readonly float CharacterScaleFactor = 0.75f;
@@ -49,6 +61,21 @@
 
 		private float mXPosition;
 
+		/// <summary>
+		/// Camera space rotation of the loaded avatar when the player has not turned it
+		/// </summary>
+		private Vector3 mRestingRotation;
+
+		/// <summary>
+		/// Degrees the player has turned the avatar away from its resting rotation, -180 to 180
+		/// </summary>
+		private float mTurnAngle;
+
+		/// <summary>
+		/// Time since the last drag, the avatar turns back after TurnBackDelay
+		/// </summary>
+		private float mSecondsSinceDrag;
+
         //Constructor
         public AvatarDisplay(Camera iGuiCamera, float iBackplateScale = 1.0f, bool iMutantMode = false)
         {
@@ -71,6 +98,52 @@
 		public void Update(float iDeltaTime)
 		{
 			mAvatarBackpalte.Update(iDeltaTime);
+			UpdateTurn(iDeltaTime);
+		}
+
+		/// <summary>
+		/// Turns the loaded avatar with a horizontal drag, the side facing the camera follows
+		/// the finger. The avatar turns back by itself after a short pause without drags, so
+		/// keep calling this with zero while the finger rests to hold the angle.
+		/// </summary>
+		/// <param name="iViewportDelta">Drag since the last call in viewport widths, positive to the right</param>
+		public void DragAvatar(float iViewportDelta)
+		{
+			if (mLoadedAvatar == null) return;
+
+			mSecondsSinceDrag = 0f;
+
+			// A positive yaw moves the near side to the left, hence the minus.
+			float turnAngle = mTurnAngle - iViewportDelta * DragDegreesPerViewportWidth;
+
+			// Kept within half a turn either way, so the avatar turns back the shorter way.
+			mTurnAngle = Mathf.Repeat(turnAngle + 180f, 360f) - 180f;
+			ApplyTurn();
+		}
+
+		/// <summary>
+		/// Eases the avatar back to its resting rotation once the player stops dragging
+		/// </summary>
+		/// <param name="iDeltaTime">Time since the last frame</param>
+		private void UpdateTurn(float iDeltaTime)
+		{
+			if (mLoadedAvatar == null || mTurnAngle == 0f) return;
+
+			mSecondsSinceDrag += iDeltaTime;
+			if (mSecondsSinceDrag < TurnBackDelay) return;
+
+			float speed = Mathf.Max(Mathf.Abs(mTurnAngle) * TurnBackRate, TurnBackMinSpeed);
+			mTurnAngle = Mathf.MoveTowards(mTurnAngle, 0f, speed * iDeltaTime);
+			ApplyTurn();
+		}
+
+		/// <summary>
+		/// Rotates the avatar around its own up axis, so its lean to the camera stays the same
+		/// </summary>
+		private void ApplyTurn()
+		{
+			mLoadedAvatar.transform.localRotation =
+				Quaternion.Euler(mRestingRotation) * Quaternion.AngleAxis(mTurnAngle, Vector3.up);
 		}
 		
 		/// <summary>
@@ -125,6 +198,10 @@
         /// </summary>
         public void Reset()
         {
+            //the next avatar starts at its resting rotation
+            mTurnAngle = 0f;
+            mSecondsSinceDrag = 0f;
+
             //clear last loaded avatar
             if (mLoadedAvatar != null)
             {
@@ -179,7 +256,14 @@
             float lowestVertice = Single.PositiveInfinity;
 
             //search through character bounding box for more accurate calc
+            //a leaning avatar changes its height while it turns, so it is measured at the
+            //resting rotation to keep the size independent of the drag
+            Quaternion shownRotation = iAvatar.transform.localRotation;
+            if (mTurnAngle != 0f)
+                iAvatar.transform.localEulerAngles = mRestingRotation;
             ScanTransformHierarchy(iAvatar.transform, ref highestVertice, ref lowestVertice);
+            if (mTurnAngle != 0f)
+                iAvatar.transform.localRotation = shownRotation;
             //normalize around 0
 			
             //Considering the camera is tilted skewing Z mapped to Y
@@ -220,8 +304,10 @@
             }
             avatar.transform.parent = mGuiCamera.transform;
 
-			if (data.type == CharacterData.CharacterType.Player) avatar.transform.localEulerAngles = CharacterCameraSpaceRotation;
-			else avatar.transform.localEulerAngles = MonsterCameraSpaceRotation;
+			// Remembered, because dragging turns the avatar relative to this rotation.
+			if (data.type == CharacterData.CharacterType.Player) mRestingRotation = CharacterCameraSpaceRotation;
+			else mRestingRotation = MonsterCameraSpaceRotation;
+			avatar.transform.localEulerAngles = mRestingRotation;
 				
 			avatar.layer = GuiLayer;
 			// Only direct children get the GUI layer; deeper descendants keep their own layer.
